Log categories can only be switched through the LogMgr inspector. Nothing lets code turn a category such as Network or PlayerController on or off while the game runs, or ask whether it is on. A debug console or a test has to reach into a component to do that. I want a static way to enable or disable one category, or all of them at once, and to query a category's state. Settings made before any LogMgr wakes must survive that wake. A category value outside the enum should be treated as off instead of throwing.

Today the static `_activeLogs` table has exactly one writer, `Awake`. It builds a fresh array of `(int)LogCategory.Length` entries. Each entry comes from the component's `activeLogs` field, or a new `ActiveLog` named after the enum member when the inspector array is short or has a null slot. If an earlier table exists, its `enabled` flags are copied over the result. The three category-taking log methods each repeat the same guard: return if `_activeLogs` is null or if `_activeLogs[(int)type].enabled` is false, otherwise pass the text to `Debug`.

The gap is that nothing outside a component can change a flag. A debug menu that wants Network chatter during a session must find the LogMgr instance and change its serialized array. A test has to build a whole LogMgr just to turn a category on. The only alternative is to read the same state through three separate copies of the guard. The table is already static and the log methods are static, so the switches should be static as well.

I will add three public statics. `IsEnabled(LogCategory)` reports whether a category currently reaches the console. `SetEnabled(LogCategory, bool)` switches one category. `SetAllEnabled(bool)` switches every category at once, which is what a "mute everything" or "show everything" toggle wants. The three log methods then call `IsEnabled` instead of repeating the guard, so the rule for what reaches the console lives in one place.

A setter called before any LogMgr has woken has nowhere to write. I considered making it a no-op in that case, but then a switch made early in startup would be lost without notice. Instead, a private `EnsureTable` builds the table when it is missing, with one default entry per category. The comment on `Log` says a new entry starts off. So a table built this way reads exactly as the null table did: every category off, apart from whatever was just switched on.

That choice meets `Awake`'s existing rule that an earlier table's flags override the instance's own settings. If code calls `SetEnabled(LogCategory.GUI, true)` before the scene's LogMgr wakes, `Awake` finds that table in `tempLogs` and copies its flags over the inspector values. GUI stays on, and every category the code did not touch is forced off, even if the inspector had it on. That is surprising, but it is the rule the file already states for a second LogMgr, and a runtime switch is an earlier table like any other. I keep the rule rather than add a second merge policy, and I update the comment in `Awake` so it names `SetEnabled` as a source of the earlier table.

Out-of-range values need a decision. Today `LogError(LogCategory.Length, "x")`, or any cast like `(LogCategory)100`, indexes past the end of the table. With a table present it throws `IndexOutOfRangeException`; with no table it returns quietly because the null check comes first. That is inconsistent, and `Length` is documented as not being a category. A private `IsCategory` check, `type >= LogCategory.General && type < LogCategory.Length`, makes `IsEnabled` return false and `SetEnabled` do nothing for such values. Passing `Length` therefore now drops the message in both states instead of throwing in one. That is the only difference a current caller could notice, and the task asks for it.

The expression `new ActiveLog(((LogCategory)i).ToString())` currently appears in `Reset` and in the padding branch of `Awake`, and `EnsureTable` needs it a third time. I will move it into a small private `NewEntry(LogCategory)` so that all three places build entries the same way. Entry names do not change: each is still the enum member's name.

`Awake` stores references from the inspector array into the static table; it does not copy them. `ActiveLog` is a class here, since `Awake` null-checks its slots. So once a LogMgr has woken, `SetEnabled` flips the same object the inspector shows, and the change appears in the inspector during play mode. That is the behaviour I want, and it needs nothing extra.

Take two examples. A LogMgr wakes with General on and GUI off. Under the present lines, `LogWarning(LogCategory.GUI, "gui")` returns at the guard, and no code can change that without touching the component. Under the new lines, after `SetEnabled(LogCategory.GUI, true)`, `IsEnabled(LogCategory.GUI)` is true and the same call reaches `Debug.LogWarning("gui")`. Second, with no LogMgr ever woken, `LogError("early")` goes through `LogError(LogCategory.General, ...)`. `IsEnabled` sees a null table and returns false, so nothing is logged, as now. Existing callers that never use the new setters see the same output as before.

The uncategorised overloads still route to General, and the `Debug` calls stay as they are. Message texts get no prefix, because some callers' output is probably compared as-is. The header comment gains a sentence about runtime switching, and the comment on `Log` now says the table can also come from `SetEnabled`.

Tests should pin several things down. `IsEnabled` is false for every category before any setup. `SetEnabled` before a LogMgr wakes survives the wake, while untouched categories end up off. `SetAllEnabled(false)` silences all three methods. `LogMgr.Log(LogCategory.Length, ...)` neither throws nor logs, with and without a table. The static table now has more writers and persists across tests, so each test should start by clearing it. `SetAllEnabled(false)` is not enough for that, because a LogMgr that wakes afterwards has its inspector settings overridden by the all-off flags, so the fixture should account for it some other way.

@@ -2,6 +2,7 @@
  * Filters Unity console output by category. A LogMgr component holds one ActiveLog switch per
  * category, and its Awake copies them into a static table. The static Log, LogWarning and LogError
  * methods check that table before passing text to Debug, and calls without a category use General.
+ * SetEnabled and SetAllEnabled switch categories while the game runs, and IsEnabled reports them.
  */
 using UnityEngine;
 
@@ -34,14 +35,14 @@
         activeLogs = new ActiveLog[(int)LogCategory.Length];
         for (int i = 0; i < activeLogs.Length; ++i)
         {
-            activeLogs[i] = new ActiveLog(((LogCategory)i).ToString());
+            activeLogs[i] = NewEntry((LogCategory)i);
         }
     }
 
     void Awake()
     {
-        // Keeps any earlier LogMgr's table so that its enabled flags override this instance's own
-        // settings.
+        // Keeps any earlier table, whether from another LogMgr or from SetEnabled calls made before
+        // this one woke, so that its enabled flags override this instance's own settings.
         var tempLogs = _activeLogs;
         _activeLogs = new ActiveLog[(int)LogCategory.Length];
         for (int i = 0; i < _activeLogs.Length; ++i)
@@ -53,7 +54,7 @@
             }
             else
             {
-                _activeLogs[i] = new ActiveLog(((LogCategory)i).ToString());
+                _activeLogs[i] = NewEntry((LogCategory)i);
             }
 
             if (tempLogs != null && i < tempLogs.Length)
@@ -63,6 +64,56 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether messages in a category currently reach the console. Every category reads
+    /// as off until a LogMgr wakes or SetEnabled is called, and values outside the enum read as off.
+    /// </summary>
+    public static bool IsEnabled(LogCategory type)
+    {
+        if (_activeLogs == null || !IsCategory(type)) { return false; }
+        return _activeLogs[(int)type].enabled;
+    }
+
+    /// <summary>
+    /// Switches one category on or off while the game runs. The table is created if no LogMgr has
+    /// woken yet, and the first LogMgr to wake then keeps these flags over its own settings.
+    /// </summary>
+    public static void SetEnabled(LogCategory type, bool enabled)
+    {
+        if (!IsCategory(type)) { return; }
+        EnsureTable();
+        _activeLogs[(int)type].enabled = enabled;
+    }
+
+    public static void SetAllEnabled(bool enabled)
+    {
+        EnsureTable();
+        for (int i = 0; i < _activeLogs.Length; ++i)
+        {
+            _activeLogs[i].enabled = enabled;
+        }
+    }
+
+    static bool IsCategory(LogCategory type)
+    {
+        return type >= LogCategory.General && type < LogCategory.Length;
+    }
+
+    static void EnsureTable()
+    {
+        if (_activeLogs != null) { return; }
+        _activeLogs = new ActiveLog[(int)LogCategory.Length];
+        for (int i = 0; i < _activeLogs.Length; ++i)
+        {
+            _activeLogs[i] = NewEntry((LogCategory)i);
+        }
+    }
+
+    static ActiveLog NewEntry(LogCategory type)
+    {
+        return new ActiveLog(type.ToString());
+    }
+
     public static void Log(string log)
     {
         Log(LogCategory.General, log);
@@ -70,8 +121,9 @@
 
     public static void Log(LogCategory type, string log)
     {
-        // Before any LogMgr has run Awake every category is off, as a new one starts.
-        if (_activeLogs == null || !_activeLogs[(int)type].enabled) { return; }
+        // Before any LogMgr has run Awake or SetEnabled has been called every category is off, as
+        // a new one starts.
+        if (!IsEnabled(type)) { return; }
         Debug.Log(log);
 
     }
@@ -83,7 +135,7 @@
 
     public static void LogWarning(LogCategory type, string log)
     {
-        if (_activeLogs == null || !_activeLogs[(int)type].enabled) { return; }
+        if (!IsEnabled(type)) { return; }
         Debug.LogWarning(log);
     }
 
@@ -94,7 +146,7 @@
 
     public static void LogError(LogCategory type, string log)
     {
-        if (_activeLogs == null || !_activeLogs[(int)type].enabled) { return; }
+        if (!IsEnabled(type)) { return; }
         Debug.LogError(log);
     }
 }
